Sending a full piece of a fetch in several blocks leaves all the bookkeeping to the caller today: cutting the buffer, advancing the offset, and marking only the last block as final. A slip there can end a fetch early or never end it. The platform boundary should offer a way to send one buffer in blocks of a chosen size, with a separate result for each block so the caller can stop at the first refusal. Existing platform implementations and single transfers must keep working unchanged.

TransferData sends one block and returns one PlatformResult. Its comment says that final is true on a full piece's last block, so the contract already expects a full piece to arrive in several. Nothing at the boundary helps with that, though. Whoever holds a large buffer has to slice it, add the running position to the offset, and work out which slice is the last one. The rule is written in prose beside the method, and each caller has to turn it into arithmetic again.

I want that arithmetic in one place, next to the rule it implements. The new member, TransferBlocks, takes the same arguments as TransferData plus a block size, and calls TransferData once per block. It has to carry a body on the interface: WindowsCloudFilesPlatform implements ICloudFilesPlatform, and a bare declaration would stop it compiling. With a body, it and any test double get the behaviour for free. The engine holds the platform by its interface type, which is what a call to such a member needs.

The harder question is what to return. A single PlatformResult for the whole buffer would hide which block was refused, and deciding when to stop would mean interpreting the result inside the boundary. I prefer a lazy sequence with one result per block. The caller looks at each result before the next block goes out, and leaving the loop is enough to stop. An eager list would push every remaining block after a refusal. The price of laziness is that nothing is sent until the sequence is read, and reading it twice sends twice, so the comment has to say both. It also has to say that reading finishes inside the callback, because that is where a full piece is sent.

Take ten bytes at offset 4096 with final true. Today one TransferData call passes all ten and gives one result, and splitting them is manual work. With a block size of 4, the new member sends four bytes at 4096, four at 4100 and two at 4104, with final false, false and true, and yields three results. If the caller breaks out after the second result, the block at 4104 is never sent, and neither is the final flag.

I keep final as a parameter instead of assuming the buffer ends the piece. A caller that reads a piece through several buffers passes false for all but the last, and then no block of the earlier buffers is marked. An empty buffer still makes exactly one call, with zero bytes and the caller's flag, just as a direct TransferData call would; otherwise an empty last buffer would silently lose the end of the piece. A block size of zero or less can never make progress, so it throws, and it should do so at the call and not at the first read. That is why the check sits outside the iterator.

Two comments need to follow. The interface summary says every call reports a PlatformResult, which needs a word about one per block. FailHydration is where a refused block ends up, and its comment should say so, since TransferBlocks does not call it on the caller's behalf. Ranged fetches stay with TransferData, because their contract is a single block. The platform probably wants offsets aligned to some boundary, so the comment leaves a suitable block size to the caller; the exact figure still has to be checked against the Windows side.

A test with a recording platform should pin the offsets, lengths and flags of the ten-byte example, a buffer that divides evenly so that no empty trailing block appears, and the empty buffer. It should also cover final passed as false, stopping after one result, and the immediate exception for a block size of zero. Moving the engine's own transfers over to the new member is a separate step, and until then their behaviour does not change.

@@ -4,7 +4,8 @@
 /// The boundary the create slice rests on, and everything platform-specific in
 /// the app is on the other side of it. Every call reports a
 /// <see cref="PlatformResult"/>: whether it happened, why not, and what that
-/// reason means. No path, token, or vault name ever appears here.
+/// reason means. A transfer sent in blocks reports one for each block.
+/// No path, token, or vault name ever appears here.
 /// </summary>
 public interface ICloudFilesPlatform
 {
@@ -33,13 +34,45 @@
     /// <summary>Returns content for one fetch. Inside the callback for a
     /// full piece, detached from it for a ranged one. <paramref name="final"/>
     /// is true on a full piece's last block, and for a ranged fetch on its
-    /// only one.</summary>
+    /// only one. <see cref="TransferBlocks"/> cuts a large buffer of a full
+    /// piece into blocks and places the flag.</summary>
     PlatformResult TransferData(HydrationRequest request, long offset,
         ReadOnlyMemory<byte> bytes, bool final);
 
-    /// <summary>Used when a fetch fails, and for every piece once it has
-    /// cancelled. Always reached if a callback took the write lock.</summary>
+    /// <summary>Used when a fetch fails, a refused block included, and for
+    /// every piece once it has cancelled. Always reached if a callback took
+    /// the write lock.</summary>
     PlatformResult FailHydration(HydrationRequest request, string reason);
+
+    /// <summary>Sends one buffer of a full piece in blocks of at most
+    /// <paramref name="blockSize"/> bytes, one <see cref="TransferData"/> call
+    /// and one result each. A block goes out only when its result is read, so
+    /// read them inside the callback, once, and stop at the first refusal; the
+    /// caller then fails the fetch itself. <paramref name="final"/> says that
+    /// the buffer ends the piece, and reaches the last block only. An empty
+    /// buffer is still one block. Where the platform wants aligned offsets,
+    /// the block size has to be a multiple of that alignment.</summary>
+    IEnumerable<PlatformResult> TransferBlocks(HydrationRequest request, long offset,
+        ReadOnlyMemory<byte> bytes, bool final, int blockSize)
+    {
+        if (blockSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(blockSize));
+
+        return Blocks();
+
+        IEnumerable<PlatformResult> Blocks()
+        {
+            var sent = 0;
+            do
+            {
+                var count = Math.Min(blockSize, bytes.Length - sent);
+                var last = sent + count == bytes.Length;
+                yield return TransferData(request, offset + sent, bytes.Slice(sent, count), final && last);
+                sent += count;
+            }
+            while (sent < bytes.Length);
+        }
+    }
 
     /// <summary>Marks a locally owned stub in sync, so Explorer stops showing
     /// a green placeholder as pending.</summary>
